Loading the extra-legend unit always registers its tool with the chart unit, and a host application has no supported way to say it does not want to offer it. The only public means of taking it back is the shutdown routine, and nothing reports whether the tool is currently on offer. Let a host switch the tool off and on again while the program runs, and ask which state it is in. Asking for the state already in force should do nothing. The tool stays on by default, and the existing public methods keep working as they do now.

The static constructor ends by queueing Finalization as an exit procedure and then calling RegisterExtraLegendTool. So the tool is registered as soon as anything initializes this type, whether or not the application cares about it. TeeEditPro holds a typeof reference to this type, probably to run its static constructor along with those of other units. An application that uses the editing unit therefore probably gets the extra-legend tool without ever naming it.

A host that wants to leave the tool out has two public methods to work with. RegisterExtraLegendTool registers the editor class and then passes a one-element array to Chart.RegisterTeeTools. Finalization passes the same kind of array to Chart.UnRegisterTeeTools. Calling Finalization early does withdraw the tool, and its comment even allows for that, but the name tells a reader that the program is ending. It is also a one-way signal: nothing in the class remembers that the tool has gone, so a settings page or menu would have to keep its own record and hope that nobody else touches it.

What I want is one piece of state with a readable and writable face. A static boolean property, ToolAvailable, fits that better than another pair of methods, because the question "is it on offer?" and the request "make it so" share the same value. The setter compares the requested value with the current one and returns when they match. A host can then apply a saved preference every time its settings are read without worrying about registering the tool twice.

The obvious shortcut is to have the setter call RegisterExtraLegendTool and Finalization directly. I don't like it, because RegisterExtraLegendTool also registers the editor class, and nothing here ever takes that class back out. Turning the tool on again needs only the tool half. So I put the two calls to the chart unit into small private methods, OfferTool and WithdrawTool, and let both the setter and the existing public methods go through them. The flag is then written in exactly two places, next to the calls it describes.

Another option is to make RegisterExtraLegendTool and Finalization themselves skip their work when the flag says there is nothing to do. I'm leaving that out. A caller today may take the tool out through Chart.UnRegisterTeeTools directly and then call RegisterExtraLegendTool to bring it back; the flag would still read true, and a guard there would silently ignore the request. If both methods always forward, they do what they do now and additionally record the outcome. Only the new property skips redundant requests. The price is that the property knows only about changes made through this class, which its comment should say plainly.

A concrete sequence shows the difference. Today, after the static constructor, a host calls Finalization to hide the tool: UnRegisterTeeTools receives the factory once, and nothing can be asked about the result. With the property, reading ToolAvailable after start-up gives true. Setting it to false calls UnRegisterTeeTools once and the next read gives false. Setting it to false again makes no call at all. Setting it to true calls RegisterTeeTools once, does not call Classes.RegisterClass, and reads as true.

The existing methods keep the flag honest as well. If a host calls Finalization directly, the tool is withdrawn as before and ToolAvailable becomes false. A later RegisterExtraLegendTool registers the editor class and the tool as it does now, and ToolAvailable becomes true. Two calls to RegisterExtraLegendTool in a row still reach RegisterTeeTools twice, exactly as they do today; the second merely writes true over true.

Shutdown deserves a thought. If the host has switched the tool off, the queued exit procedure still runs Finalization, which calls UnRegisterTeeTools once more for a tool that is already out. The present comment on Finalization already accepts that situation for a direct call, so the chart unit probably treats an absent tool as nothing to remove, but I should confirm that, since the property makes this path more ordinary. Keeping the call unconditional also means a tool put back directly through the chart unit is still removed at exit.

I write the flag only after the chart unit's call has returned. If RegisterTeeTools throws while the tool is being switched on, ToolAvailable stays false and the host can try again; if UnRegisterTeeTools throws, it stays true. The exception reaches the caller in either case. The field needs no initializer, because it starts as false and the static constructor's own call to RegisterExtraLegendTool turns it on. That also means a host cannot prevent the first registration: touching the property runs the static constructor first, and setting false then withdraws the tool. I add no locking, since neither public method has any and this is the same kind of set-up work.

The comments have to follow. The header says that RegisterExtraLegendTool and Finalization build the array themselves, which stops being true once the private methods do it, and it should mention the new switch. It should also keep saying that the editor class has no matching removal, because switching the tool off leaves that class registered. What happens to charts that already contain the tool is up to the chart unit; I expect they keep it, and that is worth checking by hand.

A test should read true after initialization, switch off and see the factory gone from the chart unit's registered tools, switch off again without any effect, then switch on and find it there once. It should also call Finalization and RegisterExtraLegendTool directly and check that the property follows each of them, so that the old route and the new one cannot drift apart.

@@ -2,11 +2,13 @@
  * Registers the extra-legend tool class and its editor class the first time the TeeExtraLegendTool
  * type is initialized, and removes the tool again at program exit. The static constructor first
  * forces the static constructors of the units it depends on. It then queues Finalization as an
- * exit procedure and last calls RegisterExtraLegendTool. Both RegisterExtraLegendTool and
- * Finalization build their one-element array from
+ * exit procedure and last calls RegisterExtraLegendTool. In between, a host can switch the tool
+ * off and on through ToolAvailable. RegisterExtraLegendTool, Finalization and ToolAvailable all
+ * go through OfferTool and WithdrawTool, which build their one-element array from
  * TExtraLegendTool.ExtraLegendToolClassFactory.Instance, so the tool added through
  * Chart.RegisterTeeTools is the one handed to Chart.UnRegisterTeeTools. The editor class
- * registered with Classes.RegisterClass has no matching removal here.
+ * registered with Classes.RegisterClass has no matching removal here; it stays registered
+ * while the tool is switched off.
  */
 namespace TeeExtraLegendTool.Units
 {
@@ -39,6 +41,10 @@
 
     public sealed class TeeExtraLegendTool
     {
+        // Written only by OfferTool and WithdrawTool, each time after the call to the chart unit
+        // has returned, so a call that throws leaves the previous value in place.
+        private static bool toolAvailable;
+
         /// <summary>
         /// Runs once, before the type is first used. Each RunClassConstructor call returns straight
         /// away if that type is already initialized and otherwise runs its static constructor now,
@@ -71,17 +77,49 @@
             // Queued before registration, so the exit procedure is already in place even if
             // RegisterExtraLegendTool throws; at shutdown it calls Finalization.
             Borland.Delphi.Units.System.AddExitProc(new _FinalizeHandler(Finalization));
+            // Also turns ToolAvailable on: the tool is offered unless a host switches it off.
             RegisterExtraLegendTool();
         }
 
         /// <summary>
+        /// Whether the extra-legend tool is currently registered with the chart unit. Setting it
+        /// registers or withdraws the tool; setting the value it already has does nothing. Only
+        /// changes made through this class are tracked, not direct calls to
+        /// Chart.RegisterTeeTools or Chart.UnRegisterTeeTools.
+        /// </summary>
+        public static bool ToolAvailable
+        {
+            get
+            {
+                return toolAvailable;
+            }
+            set
+            {
+                if (value == toolAvailable)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    OfferTool();
+                }
+                else
+                {
+                    WithdrawTool();
+                }
+            }
+        }
+
+        /// <summary>
         /// Reverses only the tool registration; being public, it can also be called directly, in
-        /// which case the queued exit procedure will still call it again at shutdown.
+        /// which case the queued exit procedure will still call it again at shutdown. It withdraws
+        /// the tool whatever ToolAvailable says; to hide the tool while the program runs, set
+        /// ToolAvailable to false instead.
         /// </summary>
         public static void Finalization()
         {
-            global::TeEngine.TTeeCustomTool.TeeTool[] TeeRegisterTools = { TExtraLegendTool.ExtraLegendToolClassFactory.Instance };
-            global::Chart.Units.Chart.UnRegisterTeeTools(TeeRegisterTools);
+            WithdrawTool();
         }
 
         public static void RegisterExtraLegendTool()
@@ -90,10 +128,23 @@
             // it is registered before the tool itself.
             Borland.Vcl.Units.Classes.RegisterClass(TExtraLegendEditor.ExtraLegendEditorFactory.Instance);
 
+            OfferTool();
+        }
+
+        private static void OfferTool()
+        {
             // RegisterTeeTools takes an array, so the single tool factory is wrapped in a
-            // one-element array; Finalization builds the same array for removal.
+            // one-element array; WithdrawTool builds the same array for removal.
             global::TeEngine.TTeeCustomTool.TeeTool[] TeeRegisterTools = { TExtraLegendTool.ExtraLegendToolClassFactory.Instance };
             global::Chart.Units.Chart.RegisterTeeTools(TeeRegisterTools);
+            toolAvailable = true;
+        }
+
+        private static void WithdrawTool()
+        {
+            global::TeEngine.TTeeCustomTool.TeeTool[] TeeRegisterTools = { TExtraLegendTool.ExtraLegendToolClassFactory.Instance };
+            global::Chart.Units.Chart.UnRegisterTeeTools(TeeRegisterTools);
+            toolAvailable = false;
         }
 
         private sealed class ExtraLegendToolHolder
